When the previous-year import runs over several companies, one failing company stops the whole run. The companies after it are never imported. The form is also left with a wait cursor, a visible progress bar, and the Cancel and error-list buttons disabled. Pressing OK with no company ticked and no shared master data selected still clears and replaces shared tables, then reports success.

Wanted:
- Each ticked company is attempted even if an earlier one fails.
- The closing message says which companies could not be imported and why.
- The form always returns to a usable state.
- An empty selection is refused before anything in the database is touched.

Today OKButton_Click does everything in one long sequence. It shows the benefit-import popup when the master-data box is ticked and asks its confirmations. It then disables the buttons, swaps the company grid for the error grid and calls DoEvents. After that it marks every TorzsKodSzotar entry for deletion, optionally runs KozosTorzsadatokAtvetele, and replaces KozosParameter. Just before the KozosParameter replacement, it collects the ticked rows' Tag values into vallaltJele. Each of those is looked up in elozoEviDB.VALLAL with FirstOrDefault and handed to VallaltAtvetele. At the end it resets the cursor, shows the "Az átvétel befejeződött" message, hides the progress bar and turns Cancel and the error-list button back on.

Nothing in that sequence is protected. If VallaltAtvetele throws for one company, the foreach is left at once and the remaining companies are skipped. The lines that reset the cursor, hide the progress bar and re-enable megseButton and HibaListaButton are never reached. Even if something higher up probably catches the exception, the user is left with a disabled form showing the error grid and no clear way forward. The FirstOrDefault lookup can also return null, and the result goes straight into VallaltAtvetele. The Tag came from the same database when the grid was loaded, so this is unlikely, but the data can change if another client still uses the previous-year program, which the warning message itself assumes can happen. A null company would then most likely end in the same kind of abort.

The second gap is the empty selection. If no row is ticked and TorzsadatokChBox is unchecked, the code still does two things to the current database: it marks all TorzsKodSzotar entries for deletion and replaces KozosParameter. It then shows the normal completion message with the progress bar maximum at zero. That is a destructive no-op dressed up as success.

Take an example with three ticked companies where the second one throws inside VallaltAtvetele. Today the first is imported, the progress bar shows 2 of 3, the third company is never attempted, and the form stays with a wait cursor and disabled buttons. With the new lines, all three are attempted and the exception for the second is logged. The summary then reads "Az átvétel befejeződött, de 3 kijelölt vállalatból 1 átvétele nem sikerült:", followed by the formatted company code, its name and the exception message. After that the finally block restores the cursor, hides the progress bar and re-enables Cancel and the error list.

The second example has nothing ticked and the master-data box unchecked. Today this runs the TorzsKodSzotar deletion and the KozosParameter replacement and reports completion. Now OKButton_Click reads the selection first, sees an empty list with TorzsadatokChBox unchecked, shows a warning and returns. That happens before the popup, before the confirmations and before any database object is touched. When no company is ticked but the master-data box is ticked, the run still goes ahead as it does today, because importing the shared master data alone is a legitimate use.

For the structure, I split OKButton_Click at the point where the UI has been switched over. Everything after DoEvents becomes the body of a new private method, AtvetelVegrehajtasa. OKButton_Click calls it inside try, catch and finally. The catch logs and shows MsgBox.Hiba with the exception, the same call style the connection method already uses. The finally calls FeluletVisszaallitasa, which resets the cursor, hides the progress bar, re-enables megseButton and HibaListaButton, and clears the error-grid selection. These are the same steps the method ends with today, and the order of the last four is kept. OK deliberately stays disabled, as the existing comment says, so the same options cannot be imported twice.

Moving the tail into a method also lets most existing lines stay where they are. The TorzsKodSzotar loop, the kilepes handling, the progress bar setup and the KozosParameter replacement keep their text and order. They now belong to AtvetelVegrehajtasa, which declares kilepes itself. The old declaration at the top of OKButton_Click goes away, because that method no longer uses it.

I also considered wrapping only the per-company loop. That would leave the earlier steps unprotected: the deletion loop, KozosTorzsadatokAtvetele and the KozosParameter copy, which uses SorMasolasa with reflection. Any of these could throw and leave the form stuck in the same way. So there are two layers. The outer try/finally guarantees the UI comes back whatever fails. The inner per-company handling lets a single company's failure be reported without giving up on the rest.

The per-company work moves into VallalatAtveteleHibakezelessel. It does the same lookup by raw VAzon and checks for null. A missing company is recorded as not found in the previous-year database instead of being passed on. The VallaltAtvetele call keeps the same three checkbox arguments. Any exception is logged and recorded with its message. The progress bar increment stays in the loop, so a skipped or failed company still advances it. I do not try to undo what a failed company may have written into the current context. Whether VallaltAtvetele saves as it goes is probably internal to it, and a half-imported company is better pointed out to the user than guessed at here.

The ticked rows are now collected by KivalasztottVallalatok. It uses the same FormattedValue test on the KIVALASZT cell and the same Tag cast as before. It is called at the start of OKButton_Click instead of after the deletions. Between those two points the form is either disabled, while the benefit popup runs, or blocked by modal message boxes, so the ticks cannot change. Reading them earlier therefore gives the same list.

For readable failure lines, VallalatMegnevezese builds the text from the formatted code, using Segedeszkoz.VAzonMegjelenitFormara as the grid does. It adds the name from the grid row whose Tag matches. The name sits in the third cell, because GridBetoltese adds rows as the checkbox, the code, VNEV and so on. If no row matches, only the code is shown.

AtvetelOsszegzese replaces the fixed completion message. With no failures it shows exactly the old information text and title, so a clean run looks the same as before. With failures it shows a warning with the count of ticked companies, the count that failed, and one line per failure. To keep the dialog usable when many companies fail, it lists at most twenty lines and then says how many more there are. It still ends by pointing to the import report, because VallaltAtvetele probably also writes its own details there. When kilepes is set because the shared master-data import failed, no summary is shown, matching today, where that branch skips the completion message.

The header comment of the file describes OKButton_Click passing each ticked company to VallaltAtvetele. I extend it to say that failures are collected and summarised, and that the form is restored afterwards. The comment about the checkbox states moves with the call into the helper, and the comment about the raw-VAzon lookup moves as well.

A test should pin down three things. First, with nothing ticked and the master-data box unchecked, OK leaves TorzsKodSzotar and KozosParameter untouched and the buttons as they were. Second, when one company in the middle cannot be imported, the later companies are still processed and the warning names the failing one. Third, after any outcome, Cancel and the error-list button are enabled, the progress bar is hidden and OK stays disabled.

@@ -5,7 +5,9 @@
  * OKButton_Click then read. GridBetoltese lists the companies with a checkbox and keeps each
  * company's raw VAzon in the row's Tag. When OK is pressed, OKButton_Click asks for confirmations,
  * optionally imports the shared master data, replaces KozosParameter, and passes each ticked
- * company to VallaltAtvetele.
+ * company to VallaltAtvetele. A company that cannot be found or whose import throws is recorded
+ * and the remaining companies still run; the closing message lists these failures. Whatever
+ * happens, the form's cursor, progress bar and buttons are restored at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,103 @@
             return v.IRSZAM + " " + v.HELYSEG + ", " + v.UTCA + " " + v.KOZTER + " " + v.HAZSZAM + (v.EPULET == "" ? "" : "/" + v.EPULET) + (v.LEPCSO == "" ? "" : " " + v.LEPCSO) + (v.EMELET == "" ? "" : " " + v.EMELET) + (v.EMELET != "" && v.AJTO != "" ? "/" : "") + (v.EMELET == "" && v.AJTO != "" ? " " : "") + (v.AJTO == "" ? "" : v.AJTO);
         }
 
+        /// <summary>
+        /// Returns the raw VAzon of every ticked row, in grid order.
+        /// </summary>
+        private List<string> KivalasztottVallalatok()
+        {
+            List<string> vallaltJele = new List<string>();
+
+            foreach (DataGridViewRow row in GridView.Rows)
+                if ((bool)row.Cells["KIVALASZT"].FormattedValue)
+                {
+                    vallaltJele.Add((string)row.Tag);
+                }
+
+            return vallaltJele;
+        }
+
+        /// <summary>
+        /// Text naming a company in the closing summary: the formatted code and, when its row is
+        /// still in the grid, the company name.
+        /// </summary>
+        private string VallalatMegnevezese(string vazon)
+        {
+            string foglkod = Segedeszkoz.VAzonMegjelenitFormara(vazon);
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                // The name is the third cell, as GridBetoltese adds the rows.
+                if ((string)row.Tag == vazon)
+                {
+                    return foglkod + " " + Convert.ToString(row.Cells[2].Value);
+                }
+            }
+            return foglkod;
+        }
+
+        /// <summary>
+        /// Imports one company. A company missing from the previous year's database, or an
+        /// exception during its import, is recorded in hibak instead of stopping the others.
+        /// </summary>
+        private void VallalatAtveteleHibakezelessel(string vallalt, List<string> hibak)
+        {
+            // The lookup uses the raw VAzon taken from the row Tag.
+            Ber.ElozoEviDB.VALLAL valbor = elozoEviDB.VALLAL.FirstOrDefault(v => v.VAzon == vallalt);
+            if (valbor == null)
+            {
+                hibak.Add(VallalatMegnevezese(vallalt) + ": nem található az előző évi adatbázisban");
+                return;
+            }
+
+            try
+            {
+                // Each company is imported with the current states of the company master data,
+                // payroll data and employment checkboxes.
+                VallaltAtvetele(valbor, cegTorzsadatChBox.Checked, SzamfejtesAdatokChBox.Checked, EgyszFoglChBox.Checked);
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                hibak.Add(VallalatMegnevezese(vallalt) + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closing message of the import. Without failures it is the usual information message;
+        /// otherwise a warning lists the failed companies, at most twenty of them by name.
+        /// </summary>
+        private void AtvetelOsszegzese(int osszesen, List<string> hibak)
+        {
+            if (hibak.Count == 0)
+            {
+                MsgBox.Informacio("Az átvétel befejeződött, az átvételi riportban találhatóak az átvétellel kapcsolatos információk (megjegyzések, hibák)!", "Információ");
+                return;
+            }
+
+            const int maxSor = 20;
+            string lista = string.Join(Environment.NewLine, hibak.Take(maxSor).ToArray());
+            if (hibak.Count > maxSor)
+            {
+                lista += Environment.NewLine + "... és további " + (hibak.Count - maxSor) + " vállalat";
+            }
+
+            MsgBox.Figyelmeztetes("Az átvétel befejeződött, de " + osszesen + " kijelölt vállalatból " + hibak.Count + " átvétele nem sikerült:" + Environment.NewLine + lista + Environment.NewLine + "Az átvételi riportban találhatóak az átvétellel kapcsolatos további információk (megjegyzések, hibák)!", "Figyelem");
+        }
+
+        /// <summary>
+        /// Returns the form to a usable state after an import, successful or not. OK stays
+        /// disabled so the same import cannot be started twice.
+        /// </summary>
+        private void FeluletVisszaallitasa()
+        {
+            this.Cursor = Cursors.Default;
+            Program.foForm.progressBar.Visible = false;
+            megseButton.Enabled = true;
+            HibaListaButton.Enabled = true;
+
+            HibaGridView.ClearSelection();
+        }
+
         #region Események
 
         private void megseButton_Click(object sender, EventArgs e)
@@ -174,7 +273,14 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            bool kilepes;
+            // The selection is read before any popup or confirmation, so an empty selection stops
+            // the import before anything in the database is touched.
+            List<string> vallaltJele = KivalasztottVallalatok();
+            if (vallaltJele.Count == 0 && !TorzsadatokChBox.Checked)
+            {
+                MsgBox.Figyelmeztetes("Nincs kijelölt vállalat, és a közös törzsadatok átvétele sincs bejelölve, így nincs mit átvenni!", "Figyelem");
+                return;
+            }
 
             if (TorzsadatokChBox.Checked)
             {
@@ -225,6 +331,30 @@
             // DoEvents lets the grid swap be painted before the long-running import starts.
             System.Windows.Forms.Application.DoEvents();
 
+            try
+            {
+                AtvetelVegrehajtasa(vallaltJele);
+            }
+            catch (Exception ex)
+            {
+                // An error outside a single company's import stops the run, but the form is still
+                // returned to a usable state below.
+                log.Error(ex);
+                MsgBox.Hiba("Váratlan hiba történt az átvétel közben, az átvétel megszakadt!", ex);
+            }
+            finally
+            {
+                FeluletVisszaallitasa();
+            }
+        }
+
+        /// <summary>
+        /// Runs the import for the already confirmed options and the given companies.
+        /// </summary>
+        private void AtvetelVegrehajtasa(List<string> vallaltJele)
+        {
+            bool kilepes;
+
 
             // Every TorzsKodSzotar entry in the current database is marked for deletion, whichever
             // options are ticked.
@@ -245,13 +375,8 @@
                 this.Cursor = Cursors.WaitCursor;
                 Program.foForm.progressBar.Value = 0;
 
-                List<string> vallaltJele = new List<string>();
-
-                foreach (DataGridViewRow row in GridView.Rows)
-                    if ((bool)row.Cells["KIVALASZT"].FormattedValue)
-                    {
-                        vallaltJele.Add((string)row.Tag);
-                    }
+                // Companies that cannot be imported are collected here for the closing summary.
+                List<string> hibak = new List<string>();
 
                 Program.foForm.progressBar.Maximum = vallaltJele.Count();
                 // The progress bar is shown only when more than one company is selected.
@@ -273,23 +398,12 @@
                 {
                     Program.foForm.progressBar.Value++;
 
-                    // The lookup uses the raw VAzon taken from the row Tag.
-                    Ber.ElozoEviDB.VALLAL valbor = elozoEviDB.VALLAL.FirstOrDefault(v => v.VAzon == vallalt);
-
-                    // Each company is imported with the current states of the company master data,
-                    // payroll data and employment checkboxes.
-                    VallaltAtvetele(valbor, cegTorzsadatChBox.Checked, SzamfejtesAdatokChBox.Checked, EgyszFoglChBox.Checked);
-                }
-                this.Cursor = Cursors.Default;
-
-                MsgBox.Informacio("Az átvétel befejeződött, az átvételi riportban találhatóak az átvétellel kapcsolatos információk (megjegyzések, hibák)!", "Információ");
-            }
-
-            Program.foForm.progressBar.Visible = false;
-            megseButton.Enabled = true;
-            HibaListaButton.Enabled = true;
-
-            HibaGridView.ClearSelection();
+                    // A failing company is recorded and the remaining companies still run.
+                    VallalatAtveteleHibakezelessel(vallalt, hibak);
+                }
+
+                AtvetelOsszegzese(vallaltJele.Count, hibak);
+            }
         }
 
         #endregion
